Binding a tree node or edge to an element loses a usable match. When the element is registered for a node or edge but also has a recorded origin, and following the origins leads to neither a key nor another registered element, the new node or edge ends up linked to nothing. It should be linked to the last registered element found along the way, and that element should be what is remembered as its origin, so later bindings made through it resolve as well. Bindings that already reach a key or a registered end must come out exactly as they do now.

XV has one overload for nodes and one for edges, and both work the same way. The element is recorded as the origin, then looked up as a key through F or K. If it is no key and has an origin of its own, the call repeats with that origin. Only when there is no further origin does the code ask B or N whether the element is registered, and it hands whatever comes back to Ksc.rJ.

The cause of the problem is where that question sits. The registration lookup happens solely in the branch where o(element) is null, so an element with both a registration and an origin is stepped over without a look. If the chain then ends at something unregistered, B or N gives null and rJ receives null as its first argument, although a perfectly good match was passed a step earlier. The comment at the top of the file promises a walk that goes on until it reaches a key or a registered element, which is not what happens.

Take a node n bound to e1, where e1 is registered for M, its origin is e2, and e2 has no key, origin or registration. Today n is first recorded with origin e1; F(e1) is null and o(e1) is e2, so the call repeats. Now n has origin e2, F(e2) and o(e2) are null, B(e2) is null, and the last act is rJ(null, n). M is never considered. With the new logic the walk remembers e1 as it goes by, reaches the end at e2, puts e1 back as the origin of n, and calls rJ(M, n).

The obvious alternative is to stop at the first registered element, as the header comment literally says. I decide against it because it changes bindings that work now. If e2 in the example is a key, the present code finishes with origin e2 and never calls rJ. Stopping early would leave origin e1 and call rJ(M, n) instead. The program reads origins back, for instance with id = context.o(id) after a failed key lookup, so a different recorded origin could well matter there. A key anywhere on the chain therefore keeps its precedence, and with e2 as a key both versions give the same outcome.

That leaves the question of which registered element wins when several lie on the chain. Today a registered element at the very end is the one used, whatever came before it. Choosing the last registered one met on the way covers that case and the broken one with a single rule: if the end is registered, it is also the last, so the result is unchanged. Choosing the first would alter the result for chains whose end already resolves.

The recorded origin has to follow the match, not merely the rJ call. If n kept e2 as its origin, a second node bound to n would go from n straight to e2 and end in the same null lookup, because e1 would no longer be on its path. With e1 recorded, the second node goes n, e1, e2, picks up e1 on the way and is linked to M too. This does mean that o(n) returns e1 where it used to return e2, but only for chains that found nothing before.

To carry the remembered element I keep the recursion and give it a third parameter in a private overload, with the existing two-argument method starting it off with null. Callers such as the one using decomposition.x(element) go on as they are, since the signatures they depend on do not move. A field for the remembered element would be shorter, but it would have to be reset for every binding and would be state with no meaning between calls.

A chain with no key and no registered element at all behaves as before: the end stays recorded as the origin and rJ still gets null. I leave that alone on purpose, since whether rJ should tolerate a null source is a separate question. Nodes and edges share the origins table, but the node walk asks only B and the edge walk asks only N, so an element registered just for an edge is not mistaken for a match when a node is being bound.

The comments need to move with the behaviour. The header, the summary on the node overload and the one on Xi all describe when registrations are consulted, and the last two say it happens only for elements without an origin. I also want a short summary on o, because what it returns after a binding is now worth stating.

Tests should pin four chains for nodes and again for edges: a registered element followed by a dead end, a registered element followed by a key, two registered elements where the second is the end, and nothing registered. Each should check what o returns afterwards. The first should also bind a second node to the first one and expect the same registered match.

@@ -3,8 +3,8 @@
  * and source elements to nodes and edges of a separate tree graph, which is set through v. The
  * constructor fills the key tables and info records from the Ksc.W, a, D, R and X data maps. A and
  * x create tree edges and nodes and bind them to an element through XV, which follows recorded
- * origins until it reaches a key or a registered element. q and g edit the link array kept by an
- * edge's graph when that graph is a cT.
+ * origins until it reaches a key. If the chain holds no key, the last registered element on it is
+ * used instead. q and g edit the link array kept by an edge's graph when that graph is a cT.
  */
 namespace W {
     /// <summary>
@@ -150,33 +150,66 @@
             return result;
         }
         /// <summary>
-        /// Records element as the node's origin first. If element is not a node key, two cases
-        /// follow. An element with no origin of its own is resolved through B and linked to node by
-        /// Ksc.rJ. Otherwise the call repeats with that origin: e1 with origin e2 is retried as e2,
-        /// until the chain ends or a key matches.
+        /// Records element as the node's origin first. If element is not a node key but has an
+        /// origin of its own, the step repeats with that origin: e1 with origin e2 is retried as
+        /// e2, until the chain ends or a key matches. When the chain ends without a key, the last
+        /// element on it that B resolves becomes the node's origin, and its node is linked to node
+        /// by Ksc.rJ. If B resolves none of them, the end of the chain stays the origin.
         /// </summary>
         internal virtual void XV(sH node, object element) {
+            XV(node, element, null);
+        }
+        /// <summary>
+        /// Does one step of the walk. The registered argument is the last element passed so far
+        /// that B resolves, or null if there was none.
+        /// </summary>
+        private void XV(sH node, object element, object registered) {
             origins.D(node, element);
             if (F(element) == null) {
+                if (B(element) != null) {
+                    registered = element;
+                }
                 if (o(element) == null) {
+                    if (registered != null) {
+                        // Later bindings through this node must find the registered element too.
+                        element = registered;
+                        origins.D(node, element);
+                    }
                     sH mapped = B(element);
                     Ksc.rJ(mapped, node);
                 } else {
-                    XV(node, o(element));
-                }
-            }
-        }
+                    XV(node, o(element), registered);
+                }
+            }
+        }
+        /// <summary>
+        /// Same walk for edges, with K for the keys and N for the registered elements.
+        /// </summary>
         internal virtual void XV(Kz edge, object element) {
+            XV(edge, element, null);
+        }
+        private void XV(Kz edge, object element, object registered) {
             origins.D(edge, element);
             if (K(element) == null) {
+                if (N(element) != null) {
+                    registered = element;
+                }
                 if (o(element) == null) {
+                    if (registered != null) {
+                        element = registered;
+                        origins.D(edge, element);
+                    }
                     Kz mapped = N(element);
                     Ksc.rJ(mapped, edge);
                 } else {
-                    XV(edge, o(element));
-                }
-            }
-        }
+                    XV(edge, o(element), registered);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the origin recorded by XV: the key or registered element that the walk settled
+        /// on, or the end of the chain if it found neither.
+        /// </summary>
         internal virtual object o(object element) {
             return origins.HG(element);
         }
@@ -194,8 +227,8 @@
             tree = decompositionTree;
         }
         /// <summary>
-        /// Fills the reverse lookup used by B, which XV falls back on for elements that have
-        /// neither a key nor an origin.
+        /// Fills the reverse lookup used by B, which XV falls back on when neither the element nor
+        /// any of its recorded origins is a key.
         /// </summary>
         internal virtual void Xi(sH node, object element) {
             nodesByElement.D(element, node);
